When a Sim's food pickup visit is interrupted, the time already spent in the rabbit hole is lost, and the next visit for the same job takes the full duration again. Time spent on earlier visits should count, including a finished stay that has to be repeated. The next visit should last only for what remains, with the progress display starting from there. First visits should take as long as they do now.

In PickUpFoodAtRabbitholeJob, InRabbitHole takes its length from GetInRabbitholeDuration and passes that whole value to DoTimedLoop. When the loop ends early, wasSuccessful is false and the method returns it without recording how long the Sim was inside. ConfigureInteraction likewise builds a TimedStage with the full duration and no starting point. Every new visit for the same job therefore begins from nothing, although the job object outlives a single interaction and could carry the progress.

FilmJob already has a public JobTimeLeft next to JobDuration, and Film.cs uses the pair for exactly this purpose when shooting: it subtracts SimClock.ElapsedTime in minutes from JobTimeLeft and passes the completed fraction to a longer TimedStage constructor. I follow that convention instead of adding another field or shrinking JobDuration. JobDuration has to stay the total, because the progress fraction is calculated against it. I limit this to the food pickup because its stay is a plain DoTimedLoop, so a shorter argument is all the loop needs. The film research interaction probably needs its own look, since its notifications depend on the timing of the stay.

Suppose the duration is 90 and a visit is interrupted after 60 minutes. Today the next visit calls DoTimedLoop(90) and its stage starts empty. With the new behaviour, JobTimeLeft is 30 after the interruption, so the next visit calls DoTimedLoop(30) and its stage starts at (90 - 30) / 90, about two thirds. On a first visit JobTimeLeft is 0, which I read as nothing recorded yet: the stage starts at 0 and the loop gets 90, as it does now. A job that has a cached duration but a JobTimeLeft of 0 is treated the same way, so it gets a full stay and does not finish at once.

Because 0 has that meaning, the remaining time must never fall to 0 after a visit. I keep it at 1 minute or more with Math.Max. This also covers a stay that completes but has to be repeated because the Sim does not manage the trip afterwards: the repeat takes 1 minute instead of the whole duration. I update JobTimeLeft whether or not the loop succeeded, so both cases share one rule. In ConfigureInteraction I only calculate the fraction when both the duration and JobTimeLeft are positive, which avoids dividing by zero. If the stage was built before an earlier visit ended, its displayed progress may lag, but the loop reads JobTimeLeft when the visit starts, so the length is still right.

A test should check that a first visit lasts the full duration, that two successive interruptions both reduce the remaining time, and that the value never drops below 1. It should also check that a zero duration still returns false before JobTimeLeft is touched. The comment on InRabbitHole says the loop runs for the cached duration, which stops being true for a resumed visit, so it needs new wording.

@@ -656,7 +656,15 @@
                 FilmJob filmJob = (this.InteractionDefinition as PickUpFoodAtRabbitholeJob.Definition).mJob as FilmJob;
                 if (filmJob != null)
                 {
-                    TimedStage main = new TimedStage(GetInteractionName(), filmJob.GetInRabbitholeDuration(), false, true, true);
+                    float duration = filmJob.GetInRabbitholeDuration();
+                    // Start the stage at the fraction of the stay that earlier visits already
+                    // covered. A JobTimeLeft of 0 means there was no earlier visit.
+                    float completedFraction = 0f;
+                    if (duration > 0 && filmJob.JobTimeLeft > 0)
+                    {
+                        completedFraction = (duration - filmJob.JobTimeLeft) / duration;
+                    }
+                    TimedStage main = new TimedStage(GetInteractionName(), duration, completedFraction, false, true, true);
                     base.Stages = new List<Stage>(new Stage[] { main });
                 }
             }
@@ -704,7 +712,8 @@
 
         /// <summary>
         /// Unlike the film version, this does not report a task here; it runs a plain timed loop of
-        /// the cached duration.
+        /// the job's remaining time. That is the cached duration on the first visit, less the time
+        /// spent on earlier visits after that.
         /// </summary>
         protected override bool InRabbitHole()
         {
@@ -722,12 +731,28 @@
             float timerTillEndOfJob = mJob.GetInRabbitholeDuration();
             if (timerTillEndOfJob == 0) return false;
 
+            // Nothing recorded yet, so the whole duration is still to be spent.
+            if (mJob.JobTimeLeft <= 0)
+            {
+                mJob.JobTimeLeft = timerTillEndOfJob;
+            }
+
             BeginCommodityUpdates();
             StartStages();
-            bool wasSuccessful = DoTimedLoop(timerTillEndOfJob);
+            DateAndTime startTime = SimClock.CurrentTime();
+            bool wasSuccessful = DoTimedLoop(mJob.JobTimeLeft);
             EndCommodityUpdates(wasSuccessful);
+
+            // Keep the progress on the job, so that a repeated visit only lasts for the rest.
+            mJob.JobTimeLeft = Math.Max(mJob.JobTimeLeft - SimClock.ElapsedTime(TimeUnit.Minutes, startTime), kMinTimeLeft);
             return wasSuccessful;
         }
+
+        /// <summary>
+        /// Lowest remaining time, in minutes, kept after a visit. It stays above 0 because a
+        /// JobTimeLeft of 0 means that no visit has been made.
+        /// </summary>
+        private const float kMinTimeLeft = 1f;
 
         /// <summary>
         /// The first value is the nearest and the second the farthest distance passed to
